When the application server can't be reached under Mono, every call on the stand-in channel fails with only the bare socket text, such as "Connection refused". The failure should say which address and contract were involved, the socket error code, and which call failed.

When `Factory.CreateChannel()` throws a `SocketException` on Mono, `ServiceWrapper` installs an `UnreachableChannel` proxy. Every later call other than `get_State` and `Abort` returns an `EndpointNotFoundException` built from `error.Message` alone. The proxy never learns the `remoteAddress` it was meant to reach. So whoever reads the exception sees something like "Connection refused" and nothing else: not the address, not the contract, not the operation that was attempted.

The bridge rebuilds the wrapper from an endpoint name and an address, probably switching between servers. That makes the missing address the most important gap. I want to pass `remoteAddress` into `UnreachableChannel` and build the descriptive text once in its constructor. That text holds the address, `typeof(T).Name`, `error.SocketErrorCode` and `error.Message`.

`Invoke` then prefixes it with `call.MethodName`, so the exception names the operation that failed. The original `SocketException` stays as the inner exception, so nothing that inspects `InnerException` loses anything. I am not adding a logger. The file has none, and callers already catch and report the exception. Making the exception itself informative reaches every caller without new dependencies.

`SocketErrorCode` is a `SocketError` enum and formats as its name, for example `ConnectionRefused` or `HostNotFound`. That is more useful than the platform-specific message text, which differs between Mono on Linux and .NET. Building the string in the constructor keeps `Invoke` cheap and means the message is identical for every call except the method-name prefix.

Take a Mono client whose configured address refuses the connection, with T being `IKactusService`, and a call to an operation named `Login`. Today the exception message is "Connection refused". Afterwards it reads "Login failed: Could not connect to <address> (IKactusService, socket error ConnectionRefused): Connection refused".

The behaviour of `get_State` (Faulted) and `Abort` (no-op) is unchanged. The exception type is unchanged too, so callers that catch `EndpointNotFoundException` still work. The nested class is private, so its constructor's new parameter affects nothing outside the file. A test should construct the wrapper against a closed port under Mono. It should then check that a call throws `EndpointNotFoundException` whose message contains the address and the method name, and whose `InnerException` is the `SocketException`.

@@ -29,7 +29,7 @@
             }
             catch (SocketException e)
             {
-                Channel = (T)new UnreachableChannel(e).GetTransparentProxy();
+                Channel = (T)new UnreachableChannel(e, remoteAddress).GetTransparentProxy();
             }
         }
 
@@ -42,10 +42,13 @@
         class UnreachableChannel : RealProxy, IRemotingTypeInfo
         {
             readonly SocketException error;
+            readonly string message;
 
-            public UnreachableChannel(SocketException error) : base(typeof(T))
+            public UnreachableChannel(SocketException error, string remoteAddress) : base(typeof(T))
             {
                 this.error = error;
+                message = string.Format("Could not connect to {0} ({1}, socket error {2}): {3}",
+                    remoteAddress, typeof(T).Name, error.SocketErrorCode, error.Message);
             }
 
             public string TypeName { get; set; }
@@ -62,7 +65,8 @@
                     return new ReturnMessage(CommunicationState.Faulted, null, 0, null, call);
                 if (call.MethodName == "Abort")
                     return new ReturnMessage(null, null, 0, null, call);
-                return new ReturnMessage(new EndpointNotFoundException(error.Message, error), call);
+                return new ReturnMessage(new EndpointNotFoundException(
+                    string.Format("{0} failed: {1}", call.MethodName, message), error), call);
             }
         }
     }
